When a SQL table export writes a block, every row in it goes to the server as one bulk insert, however many rows arrived. The 1 MiB and 1000-row limits only shape the block's time span. A single row that cannot be converted also costs the entire block.

Hold the limits for the rows actually sent, using several inserts if needed, and lose only the rows that cannot be converted. Rows wider than 1 MiB should still export one at a time. Blocks without rows should send nothing. Error entries should state how many rows were lost and for which table.

The limits on a bulk insert exist today only as an estimate. `StartExport` divides 1048576 by the struct size, caps the result at 1000 and stores it in `BlockTime`, which is then turned into a time span by way of the sample time. From that point on the row count is gone, and nothing later compares the rows that arrive with the number that was intended.

`Write` takes whatever the block holds. It copies every entry of `Block.Rows` into the data list, allocates `StructSize` times that count, converts everything and sends it with one `SQLBULK<INSERT>#` command. If the block carries more rows than the time span was meant to yield, the buffer grows past 1 MiB or the insert grows past 1000 rows with no check at all.

That can happen whenever the time span and the row density disagree. Rows probably come from channel data whose spacing need not match the configured sample time exactly. I also know that the exporter creating this table passes a variable called `StructSize` as its last constructor argument, which is where I expect the sample time. Whether that value is right still has to be checked, but it is a good reason not to rest a hard limit on the conversion.

A concrete case: a 24-byte row gives 43690, capped to 1000. If a block arrives with 2500 such rows, the present lines build one 60000-byte buffer and issue one insert of 2500 rows. With the limit applied to the rows themselves, the same block becomes three inserts of 1000, 1000 and 500 rows, with buffers of 24000, 24000 and 12000 bytes.

Wide rows show the byte limit instead. At 2000 bytes per row the division gives 524. A block of 1200 rows makes a 2400000-byte buffer today, more than twice the intended size. Afterwards it goes out as 524, 524 and 152 rows, and the largest buffer is 1048000 bytes.

The division has a weak lower end as well. A row wider than 1048576 bytes yields 0, so `BlockTime` becomes 0 and the block has no length. I keep the row limit in a field of its own, `RowsPerInsert`, and hold it at one or more. Such a row then travels alone in an oversized buffer, which is the only way it can travel. The lower bound matters for the new loop too, since it advances by `RowsPerInsert` and a step of 0 would never finish.

The second weakness is the single `try` around the whole of `Write`. Conversion and sending share it, so if `ReadValues` throws because of one value, the catch logs the message and every row of the block is lost, including the ones that were fine. The log entry carries only the exception text, so a reader cannot tell whether one row or a thousand went missing.

Conversion and sending deserve different treatment. A conversion failure happens before anything leaves the process, so trying again is harmless. `WriteRows` therefore converts the whole batch first, and only if that throws does it test the rows one by one through `GetConvertibleRows`, drop the ones that fail, and convert the remainder together. The normal path still costs one conversion per insert. For a full batch of 1000 with one bad row, the fallback costs a thousand single conversions and one more for the 999 good rows.

I considered halving a failing batch until the bad row is isolated. It needs fewer conversions when only one row is bad, but if each good half is sent as it is found, the batch falls apart into many small inserts, and if every value in a column is unsuitable it ends in one log entry per row. Testing rows singly keeps one insert and one conversion entry per batch, which is easier to reason about.

I deliberately do not retry when `Execute` throws. A timeout says nothing about whether the server applied the insert, and I cannot assume that every database behind it rolls back a failed bulk insert. Sending the rows again could store them twice, and for measurement data duplicates are worse than a gap that is logged. So a failed send loses that insert's rows, and the following inserts still run.

There are consequences to accept. An oversized block is no longer a single insert, so it can end up partly stored when one of its inserts fails; for an export that already tolerates losing whole blocks this is an improvement. If the server does not answer, each insert can wait for its own 15000 timeout, so a block needing three inserts can take three times as long to give up. A block that fits the limit still makes one attempt to send.

An empty block changes slightly. At present it produces a zero-length buffer and still runs the insert command. The loop has nothing to do when there are no rows, so no command is sent. The same holds when no row of a batch can be converted: `WriteRows` returns after the loss has been logged. The command text, the column list, the timeout and the 8-byte alignment given to the adapter all stay as they are, so the server sees the same kind of request as before.

The error handling keeps its character: nothing is rethrown. The catch in `Write` remains for a failure while the block's rows are being read, and `WriteRows` handles its own failures so that one batch cannot stop the next. Both kinds of loss go through `LogLostRows`, which puts the number of rows and the table name in front of the exception message. If rows convert singly but fail together, for example because the buffer cannot be allocated, the second conversion throws into the outer catch of `WriteRows` and the whole remainder is counted as lost.

Tests should pin the split at the boundaries: exactly 1000 narrow rows give one insert, 1001 give two, with the second holding one row, and the order of rows is kept across inserts. A row size above 1 MiB should give one row per insert. A batch with one unconvertible row should send all the others in one insert and log a loss of 1, while a failing send should log its row count, not be repeated, and leave the next insert to run. This probably needs a stand-in for the database command, since the class creates it directly.

@@ -18,6 +18,16 @@
     internal class DataBaseSqlExportTable : DataBaseExportTable
     {
         /// <summary>
+        /// Largest buffer in bytes for one bulk insert
+        /// </summary>
+        private const int MaxInsertBytes = 1048576;
+
+        /// <summary>
+        /// Largest number of rows for one bulk insert
+        /// </summary>
+        private const int MaxInsertRows = 1000;
+
+        /// <summary>
         /// The DB ID
         /// </summary>
         private readonly uint DataBaseID;
@@ -51,6 +61,11 @@
         /// Represents the total structure size in bytes
         /// </summary>
         private int StructSize;
+
+        /// <summary>
+        /// Number of rows that are sent with one bulk insert, at least 1
+        /// </summary>
+        private int RowsPerInsert;
 
         /// <summary>
         /// Creates a new instance of <see cref="DataBaseSqlExportTable"/>
@@ -93,15 +108,14 @@
                 paraList.Add(new FB_PLCDBCmd.ST_ExpParameter(column.sColumnName, column.DataType.GetDbSize(),
                     column.DataType.ToDbDataType()));
             }
-            // This struct size sets both the bulk buffer length per row and the block length
-            // below.
+            // This struct size sets the bulk buffer length per row and, through the row limit
+            // below, the block length.
             StructSize = GetStructSize(paraList);
 
             // Rows per bulk insert so one buffer stays within 1 MiB, capped at 1000; e.g. a
-            // 24-byte row gives 43690, capped to 1000.
-            BlockTime = 1048576 / StructSize;
-            if (BlockTime > 1000)
-                BlockTime = 1000;
+            // 24-byte row gives 43690, capped to 1000. A row wider than 1 MiB is sent alone.
+            RowsPerInsert = Math.Max(1, Math.Min(MaxInsertRows, MaxInsertBytes / StructSize));
+            BlockTime = RowsPerInsert;
 
             // Turns the row count into a time span by multiplying by SampleTime; e.g. 1000 rows at
             // 10 gives 10000.
@@ -111,30 +125,59 @@
         }
 
         /// <summary>
-        /// Writes the Block to the Data Base
+        /// Writes the Block to the Data Base, with as many bulk inserts as the row limit requires
         /// </summary>
         /// <param name="Block">Block to write</param>
         protected override void Write(DataBaseExportBlock Block)
         {
             try
             {
-                (dataInfo.Data as List<object[]>).Clear();
+                List<object[]> rows = new List<object[]>();
 
                 foreach (var row in Block.Rows)
                 {
-                    (dataInfo.Data as List<object[]>).Add(row);
-                }
-
-                // One fixed-size record per row; the adapter fills it using the same 8-byte
-                // alignment as GetStructSize.
-                byte[] dbBuffer = new byte[StructSize * (dataInfo.Data as List<object[]>).Count];
-
-                DBDataAdapter DBDataConvert = new DBDataAdapter()
-                {
-                    ByteAlignment = 8
-                };
-
-                DBDataConvert.ReadValues(dataInfo.GetRecordInfoList(), ref dbBuffer);
+                    rows.Add(row);
+                }
+
+                // The block length is only a time span, so the limit is applied to the rows that
+                // really arrived.
+                for (int first = 0; first < rows.Count; first += RowsPerInsert)
+                {
+                    WriteRows(rows.GetRange(first, Math.Min(RowsPerInsert, rows.Count - first)));
+                }
+            }
+            catch (Exception e)
+            {
+                // WriteRows handles its own errors, so this is a block whose rows could not be
+                // read. It is logged, not rethrown, and later blocks are still written.
+                Logging.LoggingManager.LogLine(
+                        new ScopeLog(e.Message, Logging.Severity.Error, data: this));
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows with one bulk insert. Rows that cannot be converted are left out.
+        /// </summary>
+        /// <param name="Rows">Rows to write, not more than <see cref="RowsPerInsert"/></param>
+        private void WriteRows(List<object[]> Rows)
+        {
+            try
+            {
+                byte[] dbBuffer;
+
+                try
+                {
+                    dbBuffer = ConvertRows(Rows);
+                }
+                catch (Exception)
+                {
+                    // Nothing has been sent yet, so the good rows can safely be tried again.
+                    Rows = GetConvertibleRows(Rows);
+                    if (Rows.Count == 0)
+                        return;
+
+                    dbBuffer = ConvertRows(Rows);
+                }
 
                 using (AdsStream ads = new AdsStream(dbBuffer))
                 {
@@ -146,15 +189,79 @@
                             paraList);
                     }
                 }
-
             }
             catch (Exception e)
             {
-                // Errors are logged, not rethrown, so a failed block is lost while later blocks
-                // are still written.
-                Logging.LoggingManager.LogLine(
-                        new ScopeLog(e.Message, Logging.Severity.Error, data: this));
-            }
+                // A failed insert is not repeated, because the server may have stored its rows
+                // already. Later inserts are still written.
+                LogLostRows(Rows.Count, e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the rows to the byte layout of the bulk insert
+        /// </summary>
+        /// <param name="Rows">Rows to convert</param>
+        /// <returns>One record of <see cref="StructSize"/> bytes per row</returns>
+        private byte[] ConvertRows(List<object[]> Rows)
+        {
+            List<object[]> data = dataInfo.Data as List<object[]>;
+            data.Clear();
+            data.AddRange(Rows);
+
+            // One fixed-size record per row; the adapter fills it using the same 8-byte
+            // alignment as GetStructSize.
+            byte[] dbBuffer = new byte[StructSize * data.Count];
+
+            DBDataAdapter DBDataConvert = new DBDataAdapter()
+            {
+                ByteAlignment = 8
+            };
+
+            DBDataConvert.ReadValues(dataInfo.GetRecordInfoList(), ref dbBuffer);
+
+            return dbBuffer;
+        }
+
+        /// <summary>
+        /// Tests every row on its own and logs how many of them cannot be converted
+        /// </summary>
+        /// <param name="Rows">Rows to test</param>
+        /// <returns>The convertible rows in their original order</returns>
+        private List<object[]> GetConvertibleRows(List<object[]> Rows)
+        {
+            List<object[]> convertible = new List<object[]>();
+            Exception firstError = null;
+
+            foreach (object[] row in Rows)
+            {
+                try
+                {
+                    ConvertRows(new List<object[]> { row });
+                    convertible.Add(row);
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                }
+            }
+
+            if (firstError != null)
+                LogLostRows(Rows.Count - convertible.Count, firstError);
+
+            return convertible;
+        }
+
+        /// <summary>
+        /// Logs rows that are missing in the Data Base Table
+        /// </summary>
+        /// <param name="Count">Number of lost rows</param>
+        /// <param name="Error">The reason for the loss</param>
+        private void LogLostRows(int Count, Exception Error)
+        {
+            Logging.LoggingManager.LogLine(
+                    new ScopeLog(Count + " row(s) not exported to table " + TableName + ": " + Error.Message,
+                        Logging.Severity.Error, data: this));
         }
 
         /// <summary>
